The full name of a user is meant to be degree, first name and last name joined with single spaces, but that only holds when every part is filled in and cleanly typed. If a user has a degree and a last name but no first name, the result has two spaces in the middle. A part with stray spaces around it widens the gap as well.

GetFullName should leave out empty or blank parts and ignore whitespace around the others. Spacing inside a part, the stored values, and names made of three clean parts should stay as they are.

GetFullName appends the degree plus a space, then the first name, then another space, then the last name, and finally trims the whole string. The two separators are written unconditionally, whatever the parts contain. The comment above the code promises single spaces between the parts, and the code only keeps that promise when all three values are present and carry no whitespace of their own at their edges.

The closing Trim hides most of the trouble, which is probably why the method looks right at a glance. With no degree, the leading space is trimmed away; with no last name, the trailing one is. The case it cannot repair is a missing first name between a degree and a last name, because there both separators sit in the interior of the string. Appending null to a StringBuilder adds nothing, so the two spaces end up side by side.

Take "Dr", null and "Lee". Today the builder receives "Dr ", nothing, " " and "Lee", and the result is "Dr  Lee" with two spaces. A first name consisting of one space makes it three. With the new logic the blank middle part never enters the list, so only "Dr" and "Lee" are joined and the result is "Dr Lee". For "Dr", "Ann" and "Lee" both versions give "Dr Ann Lee".

Padding is the second form of the same fault. "Dr ", "Ann" and "Lee" currently give "Dr  Ann Lee", since the space belonging to the degree is followed by the separator. The final Trim only reaches the outer ends, so I need to trim each part before joining. Once every part is trimmed and none is blank, the joined string cannot begin or end with whitespace, and the Trim on the result has nothing left to do.

These inputs look reachable. UserManager sets the three name fields straight from import information in one place and from a transfer object in another, without trimming them on the way in. Whether either source guarantees a first name is something I would still have to check, but the model should not depend on it to produce a tidy display name. I do not want to clean the values when they are stored, because that would alter what the tracked fields hold and perhaps what counts as a change; the defect is only in how the name is assembled.

The tempting shortcut is to keep the present code and collapse every run of spaces at the end, with a loop or a regular expression. That would also rewrite spacing inside a single part, so a first name entered as "Ann  Marie" would be shown differently from how it is stored. The separators are what the method adds, so the separators are what it should control. Keeping the StringBuilder and testing its length before each separator would work too, but it repeats the same condition for each part. Collecting the usable parts and letting string.Join place the spaces states the rule once.

I put the decision about a single part into a small private static helper, which skips anything string.IsNullOrWhiteSpace accepts and adds the trimmed value otherwise. That keeps GetFullName a plain list of degree, first name and last name in their order. The helper sits after IsModelChanged, which looks at properties obtained through GetProperties; a private method is not one of them, so the change check is unaffected. StringBuilder is no longer needed in the method, so the System.Text import gives way to System.Collections.Generic, and the comments describing the display name have to state the new rule.

The edges stay calm. If all three parts are null or blank, the list is empty and string.Join returns an empty string, which is what trimming a string of only spaces gives today. A degree on its own still comes back alone. The only visible difference is for names with a blank middle part or padded parts, where the text gets shorter. If some other code compares or stores the full name in its old, double-spaced form, it would notice; that is probably not the case, but it is worth a quick search.

A test should pin the missing first name with null, with an empty string and with a single space, each expecting "Dr Lee". It should also cover a padded degree and a padded first name, the all-blank model giving an empty string, and the ordinary "Dr Ann Lee". One more case with a double space inside a first name should confirm that inner spacing survives, which guards against someone later swapping in the collapsing approach.

@@ -1,12 +1,14 @@
 /*
  * Holds a user's editable fields, each inside its own change-tracking container, and builds a
- * display name from degree, first and last name. IsModelChanged reads the public properties by
+ * display name from degree, first and last name. Blank parts are left out of that name and the
+ * others are trimmed, so exactly one space stands between two parts; the stored values are not
+ * touched by this. IsModelChanged reads the public properties by
  * reflection and reports true if any property whose type is assignable to IChangeTrackerContainer
  * has IsChanged set. Key and Guid are plain properties, so they never count as changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using VelnoLin.Business.UserManagement.Contracts;
 using VelnoLin.Tools.Data;
 using VelnoLin.Tools.Types;
@@ -27,14 +29,14 @@
         /// <inheritdoc />
         public string GetFullName()
         {
-            // Joins degree, first and last name with single spaces, then trims the ends; for
-            // example "Dr", "Ann", "Lee" gives "Dr Ann Lee".
-            var sb = new StringBuilder();
-            sb.Append(this.Degree.Get() + " ");
-            sb.Append(this.FirstName.Get());
-            sb.Append(" ");
-            sb.Append(this.LastName.Get());
-            return sb.ToString().Trim();
+            // Joins degree, first and last name with single spaces, in that order. A part that is
+            // null or blank is left out together with its separator; for example "Dr", "Ann", "Lee"
+            // gives "Dr Ann Lee", and "Dr", null, "Lee" gives "Dr Lee".
+            var parts = new List<string>();
+            AddNamePart(parts, this.Degree.Get());
+            AddNamePart(parts, this.FirstName.Get());
+            AddNamePart(parts, this.LastName.Get());
+            return string.Join(" ", parts);
         }
 
         /// <inheritdoc />
@@ -76,5 +78,22 @@
         public bool IsModelChanged => this.GetType().GetProperties()
             .Where(prop => typeof(IChangeTrackerContainer).IsAssignableFrom(prop.PropertyType)
                            && ((IChangeTrackerContainer) prop.GetValue(this)).IsChanged).Any();
+
+        /// <summary>
+        /// Adds one part of the display name without its surrounding whitespace. A null or blank
+        /// part is skipped, so that no separator is written for it. Whitespace inside the part
+        /// is kept.
+        /// </summary>
+        /// <param name="parts">The parts collected so far, in display order</param>
+        /// <param name="value">The stored value of the next part, may be null</param>
+        private static void AddNamePart(List<string> parts, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parts.Add(value.Trim());
+        }
     }
 }
